The two version-validation tests each repeat the same setup: create the host, connect the add-in, plant a fake application reporting a version, and build the per-version registry key by hand to read or write the last-run record. The cleanup at the end of each test runs only when every assertion passes. A failing case therefore leaves its record behind. That includes a time two days in the future from the clock test. The tests should share one way to set up a case and to touch the record. Cleanup must happen whether a case passes or fails, and no check may be weakened.

Both tests follow the same pattern. Each opens an `AddinHost` in a using block, calls `host.Connect(false)`, and then uses `AddinHost.Set` to put a proxy from `Version(...)` into the add-in's private application field. Both format `AddinHost.VersionKey` with a version number to reach the record. They then call `Registry.GetValue` or `Registry.SetValue` on it with the value name "Version", and finish with `DeleteRecord`. The theory writes all of this out inline, and the clock test writes it out again with the literal 25 in three places.

The duplication is more than cosmetic. The key formatting and the value name "Version" are repeated in each of the three registry calls, and the `0L` default and the `(long)` cast are repeated in both reads. If the record's value name or kind ever changes, each site has to be found and fixed separately. Connecting the add-in also takes two statements that must stay in the right order, and they are copied into both tests.

The cleanup is the real weakness. The class header says the record is deleted before and after each case so that runs cannot affect one another. In the present lines, the trailing `DeleteRecord(parsed)` and `DeleteRecord(25)` are ordinary statements after the assertions. Any failing `Assert` throws first, so the delete never runs.

Take the clock test with a failure. It writes `DateTime.UtcNow.AddDays(2).ToFileTimeUtc()` under the key for version 25. If `GetSupportVersion(addin)` returns anything but 1, `Assert.Equal(1, ...)` throws. The record then stays in the current user's registry with a time two days ahead. Any later run of the add-in for version 25 on that machine, whether a test or a real session, would probably see a last run later than now and refuse with code 1 until that time passes. The theory has the same problem: a failing "24" case leaves a freshly written FILETIME under the key for 24.

I want one helper that owns the case lifecycle. It takes the version whose record is involved and a body that receives the host. It opens the `AddinHost` in a using block, deletes the record, and runs the body inside try. It deletes the record again in finally. The delete-after promise in the header then holds on failure as well as success. The exception from the failing assertion still propagates out of the finally, so xunit reports the same failure it reports today.

I prefer a helper taking an `Action<AddinHost>` over an `IDisposable` scope class or an xunit fixture. A fixture would run per test class, not per theory row, and the record key depends on the row's `parsed` value. A small disposable type would need its own class, whereas a lambda keeps the test bodies at their present indentation. Only the opening `using` line and the closing brace change shape. `Action` comes from `System`, which the file already imports.

Next to it go three smaller helpers. One connects the add-in and plants the version proxy, returning the `AddInManager`. One reads the record as a long with the same `0L` default and cast as today. One writes a long as `RegistryValueKind.QWord`. `DeleteRecord` keeps its own literal path under `Registry.CurrentUser`. It probably names the same key as `AddinHost.VersionKey`, but that constant likely carries a hive prefix, and `DeleteSubKeyTree` needs a path relative to the hive. I leave that as it is rather than guess at the constant's form.

The comparisons stay as they are. For the "24" row, the theory still asserts that `VersionValidation()` returns 24, that `m_SupportVersion` is 2, and that a dialog contains "(code 2)". It still asserts that the value under the key for 24 is greater than `DateTime.UtcNow.AddMinutes(-1).ToFileTimeUtc()`; the read is now done by the helper with the same arguments. For the "V25" row, `parsed` is 0. The record for version 0 is still the one cleared, before and now also reliably after, and the `parsed > 0` guard still skips the read. A missing value still makes `Registry.GetValue` return the default, or null if the key itself is absent, so the cast behaves exactly as before.

The clock test changes in one observable way. It now deletes the version-25 record before writing the future time, where today it overwrites whatever is there. The write replaces the value in either case, so the state the add-in sees when `VersionValidation` runs is the same single QWord two days ahead. The order is kept: the record is written before the add-in connects, in case `Connect` already looks at it. The final check, that the stored value still equals `later`, reads through the new helper with the same key and default.

The `host` variable inside each lambda is the one the helper opened, and it is disposed after the finally has cleaned up the record. That matches today's order, where the last delete runs inside the using block just before dispose. The theory's lambda captures `parsed`, `code` and `version`, and the nested `Assert.Contains` lambda still captures `code`, so nothing about the dialog check changes.

The comment in the theory about clearing a record left by an earlier run stays true and moves above the helper call, because the helper performs that first delete. The clock test's comments about the time two days ahead and the unchanged stored value stay as they are. The class header needs no change either: "deleted before and after each case" now describes the behaviour exactly, including failing cases.

No new test case is needed for the refactor itself. The existing rows already exercise every path through the helpers: read, write, delete and connect. The proxy still throws `NotSupportedException` for any member other than `get_ApplicationVersion`, so `VersionValidation` is held to the same narrow use of the application. What the tests pin down is unchanged: each version's code, the return value, the dialog text and the record's timing. The only thing that changes is that a failing run can no longer leave a stale or future record behind for the next one.

@@ -31,14 +31,12 @@
         [InlineData("V25", 0, 5)]
         public void EveryVersionIsRefusedWithItsCode(string version, int parsed, int code)
         {
-            using (var host = new AddinHost())
+            // A record left by an earlier run could trigger the clock check, so deleting it
+            // first makes the result depend only on the version; for the unparsable case
+            // parsed is 0, and the key for version 0 is the one cleared.
+            WithCleanRecord(parsed, host =>
             {
-                // A record left by an earlier run could trigger the clock check, so deleting it
-                // first makes the result depend only on the version; for the unparsable case
-                // parsed is 0, and the key for version 0 is the one cleared.
-                DeleteRecord(parsed);
-                AddInManager addin = host.Connect(false);
-                AddinHost.Set(addin, "m_IronCADApp", Version(version));
+                AddInManager addin = Connect(host, version);
 
                 Assert.Equal(parsed, addin.VersionValidation());
 
@@ -48,34 +46,30 @@
                 {
                     // The stored value is a UTC FILETIME written during the call, so it must be
                     // later than one minute before now.
-                    Assert.True((long)Registry.GetValue(string.Format(AddinHost.VersionKey, parsed), "Version", 0L) > DateTime.UtcNow.AddMinutes(-1).ToFileTimeUtc());
+                    Assert.True(ReadRecord(parsed) > DateTime.UtcNow.AddMinutes(-1).ToFileTimeUtc());
                 }
-
-                DeleteRecord(parsed);
-            }
+            });
         }
 
         /// <summary>A stored last run later than now (the clock was set back) gives 1 and is kept.</summary>
         [Fact]
         public void ClockSetBackIsRefused()
         {
-            using (var host = new AddinHost())
+            WithCleanRecord(25, host =>
             {
                 // A time two days ahead counts as a last run later than now, which is the
                 // condition for code 1.
                 long later = DateTime.UtcNow.AddDays(2).ToFileTimeUtc();
-                Registry.SetValue(string.Format(AddinHost.VersionKey, 25), "Version", later, RegistryValueKind.QWord);
-                AddInManager addin = host.Connect(false);
-                AddinHost.Set(addin, "m_IronCADApp", Version("25"));
+                WriteRecord(25, later);
+                AddInManager addin = Connect(host, "25");
 
                 addin.VersionValidation();
 
                 Assert.Equal(1, GetSupportVersion(addin));
                 // The stored value must be unchanged, because a run refused with code 1 leaves the
                 // later time in place.
-                Assert.Equal(later, (long)Registry.GetValue(string.Format(AddinHost.VersionKey, 25), "Version", 0L));
-                DeleteRecord(25);
-            }
+                Assert.Equal(later, ReadRecord(25));
+            });
         }
 
         /// <summary>
@@ -87,6 +81,40 @@
 
         private static void DeleteRecord(int version) =>
             Registry.CurrentUser.DeleteSubKeyTree(string.Format(@"SOFTWARE\IronCAD\IRONCAD {0}.0\Applications\Paraflex", version), false);
+
+        /// <summary>
+        /// Runs one case against a fresh host with the record for the version deleted before
+        /// the case and again afterwards, even when an assertion in the case fails.
+        /// </summary>
+        private static void WithCleanRecord(int version, Action<AddinHost> body)
+        {
+            using (var host = new AddinHost())
+            {
+                DeleteRecord(version);
+                try
+                {
+                    body(host);
+                }
+                finally
+                {
+                    DeleteRecord(version);
+                }
+            }
+        }
+
+        /// <summary>Connects the add-in and gives it a host application reporting the version.</summary>
+        private static AddInManager Connect(AddinHost host, string version)
+        {
+            AddInManager addin = host.Connect(false);
+            AddinHost.Set(addin, "m_IronCADApp", Version(version));
+            return addin;
+        }
+
+        private static long ReadRecord(int version) =>
+            (long)Registry.GetValue(string.Format(AddinHost.VersionKey, version), "Version", 0L);
+
+        private static void WriteRecord(int version, long value) =>
+            Registry.SetValue(string.Format(AddinHost.VersionKey, version), "Version", value, RegistryValueKind.QWord);
 
         /// <summary>A host application that reports only its version.</summary>
         private static IZBaseApp Version(string version) => (IZBaseApp)new VersionOnly(version).GetTransparentProxy();
